The bag button shows the owned item count against the maximum, but 20/20 looks exactly like 5/20, so players have to read the numbers mid-dungeon to notice that the bag has no room left. Make the count stand out by colour when only a few slots are free, and more strongly when the bag is full. It should also draw attention briefly when the bag becomes full, or when an already full bag is bound. The colours, the slot threshold and the timing should be adjustable in the inspector, with sensible defaults. The count text and the normal colours must stay as they are.

The button writes two labels: the current count, and the maximum with a slash in front. After that it resets the label attachment so the neighbouring pieces line up with the new text width. Nothing in that step looks at how the two numbers relate, so a bag with no room left is drawn in the same colours as one that is nearly empty. The information is on screen, but the player has to read and compare it.

This class is the right place to fix that. It already receives both numbers together whenever either changes, as the header comment says, and it owns both labels. The item code only asks for the item-get effect through PlayItemGet, and the game controller only hands over the floor hero and the inventory through BindData. Neither needs to know about fullness, so both calls keep their present form.

I want three stages: normal, nearly full and full. A small private enum expresses them better than a pair of booleans, because the stages exclude each other and the colour choice becomes a plain switch. The stage is worked out from the same two integers that go into the labels, so the colour and the text cannot disagree.

For the nearly full stage I measure free slots and not a percentage. What matters to a player is how many more items fit, and three free slots mean the same in a small bag as in a large one, while ninety percent does not. The default is three, and zero switches the stage off, because a bag with zero free slots is already full and no other bag can meet the condition.

The awkward input is the one Awake itself passes. It calls _setItemCount with 0 and 0 before anything is bound, and a naive check for count at or above maximum would declare that a full bag and start flashing an empty button. A maximum of zero or less therefore always means normal. The labels go on reading 0/0 in their own colours until real data arrives.

Two other boundaries deserve care. The maximum is polled separately from the count, so it could probably fall below the number of items held; zero or negative free slots both count as full. At the other end, a tiny bag of three slots would be nearly full while holding nothing, which is silly, so the nearly full stage also requires at least one item.

Take 16 items of 20 with the default threshold. Today the labels read 16 and /20 in their normal colours, and they will still do so, because four slots are free. At 17 of 20 today's result again has normal colours; with the new behaviour three slots are free, so both labels turn yellow. At 20 of 20 the text is still 20 and /20, but the labels turn red and pulse. Dropping one item gives 19 of 20, which stops any running pulse and returns to yellow.

The normal colours have to come from the labels themselves and not from constants, since the two may be styled differently. I read them in Awake before the first _setItemCount call, so nothing in this class has tinted them yet. Going back to normal simply puts those stored values back. I also keep each label's own alpha when tinting, so a colour picked in the inspector cannot accidentally make the count transparent.

A static tint is easy to miss at the moment it matters, so becoming full also starts a short pulse between the normal and the full colour. I prefer a limited time to an endless one: a player may well walk around with a full bag for a long while, and constant flashing would be tiring. Changing a label's colour every frame also makes the UI library refresh that label, and a bounded pulse keeps that cost bounded too.

With the default two seconds and a half-second swing, the pulse begins at the full colour, reaches the normal colour at 0.5 seconds, is back at full at 1.0, and completes a second round at 2.0. It then settles on the solid full colour. If someone picks a length that does not divide evenly, the end step still applies the full colour explicitly. A length or swing of zero or below disables the pulse, which also rules out a division by zero.

The existing multi-tween for the item-get effect is an obvious alternative for drawing attention, but it means that something was picked up. Reusing it would blur two messages and make them fight over one effect. A separate tween component would need new wiring in the scene or prefab. Driving the colour from Update needs neither, since that method already runs every frame. I time it by real time so that it does not depend on the game's time scale.

Binding needs its own step. If a second inventory arrives with the same count and maximum as the previous one, the stage does not change, so nothing would start a pulse. Starting it again right after the observation in _bindData covers that case. The start helper checks for the full stage itself, so binding a half-empty bag does nothing. When the observation has just made the bag full, the second start only resets the clock to practically the same moment.

The new settings are private serialized fields with initial values, next to the other inspector references. Existing scenes and prefabs hold no stored value for them, so Unity keeps the initial values and the warning works without anyone touching an asset. One thing still has to be checked in the project: whether any tween on this button also animates the colour of the two labels, because it would then compete with the tint.

Tests should pin the stage boundaries: 0/0 is normal, 16/20 normal, 17/20 nearly full, 20/20 and 21/20 full, 0/3 normal. They should also confirm that leaving the full stage during a pulse restores the right colour at once, that the stored label colours come back exactly, and that binding an already full bag twice pulses both times. The label text should be compared as well, to show that only colour is affected.

@@ -1,9 +1,10 @@
 /*
  * Drives the bag button that opens the item window and shows the number of items owned against the
  * maximum. BindData stores a floor hero and an inventory. Update then polls the count and the max
- * each frame and rewrites the labels only when either one changes. The static wrappers do nothing
- * when no instance exists. A click passes several game-state checks before it opens the item
- * window and switches the camera to GUI mode.
+ * each frame and rewrites the labels only when either one changes. Both labels are tinted when the
+ * bag is nearly full or full, and they pulse for a short while when the bag becomes full or when an
+ * already full bag is bound. The static wrappers do nothing when no instance exists. A click passes
+ * several game-state checks before it opens the item window and switches the camera to GUI mode.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
 public class AcDgGuiItemWindowButton : Singleton< AcDgGuiItemWindowButton >
 {
+  private enum EBagFullness
+  {
+    Normal,
+    NearlyFull,
+    Full,
+  }
+
   [SerializeField]
   private Collider              m_collider;
   [SerializeField]
@@ -33,6 +41,26 @@
   private UIPanel               m_uiPanelRoot;
   [SerializeField]
   private TweenAlpha            m_twAlphaRoot;
+
+  // With this many free slots or fewer the bag is nearly full. Zero turns that stage off.
+  [SerializeField]
+  private int                   m_nearlyFullFreeSlots = 3;
+  [SerializeField]
+  private Color                 m_colNearlyFull       = new Color( 1.0f, 0.85f, 0.25f );
+  [SerializeField]
+  private Color                 m_colFull             = new Color( 1.0f, 0.3f, 0.25f );
+  // How long the labels pulse for a full bag, and the time of one swing between the two colors, in
+  // seconds. Zero in either one turns the pulse off.
+  [SerializeField]
+  private float                 m_fullPulseSeconds    = 2.0f;
+  [SerializeField]
+  private float                 m_fullPulseInterval   = 0.5f;
+
+  private Color                 m_colBaseCurrent;
+  private Color                 m_colBaseMax;
+  private EBagFullness          m_fullness            = EBagFullness.Normal;
+  private bool                  m_isFullPulsing       = false;
+  private float                 m_fullPulseStartTime  = 0.0f;
 
   private AcItemInventory       m_dbindItemInventory;
   private AcDgFloorHero         m_dbindFloorHero;
@@ -99,6 +127,9 @@
 
     m_currentItemCount = 0;
     m_maxItemCount     = 0;
+    // The label colors are kept before any tint, so that the normal look can be restored.
+    m_colBaseCurrent   = m_lbItemCountCurrent.color;
+    m_colBaseMax       = m_lbItemCountMax.color;
     // The labels read 0/0 until a hero and inventory are bound.
     _setItemCount( 0,0 );
 
@@ -121,6 +152,7 @@
   Update()
   {
     _observeParam();
+    _updateFullPulse();
   }
 
 
@@ -132,6 +164,9 @@
     m_dbindItemInventory = aItemInventory;
 
     _observeParam();
+    // A bag that is already full when bound pulses again, even if its count and max match the ones
+    // shown before.
+    _startFullPulse();
   }
 
   private void
@@ -169,6 +204,103 @@
     m_lbItemCountMax.text     = "/"+aMaxCount.ToString();
     // Re-aligns the label's attached pieces after the count text changes width.
     m_lblAttach.Reset();
+
+    _updateFullness( aCurrentCount, aMaxCount );
+  }
+
+  private EBagFullness
+  _calcFullness( int aCurrentCount, int aMaxCount )
+  {
+    // 0/0 is shown before anything is bound and must not look like a full bag.
+    if( aMaxCount <= 0 ){
+      return EBagFullness.Normal;
+    }
+
+    // A count above the max is treated as full too.
+    int   freeSlots = aMaxCount - aCurrentCount;
+    if( freeSlots <= 0 ){
+      return EBagFullness.Full;
+    }
+
+    // An empty bag is never nearly full, however small it is.
+    if( aCurrentCount > 0 && freeSlots <= m_nearlyFullFreeSlots ){
+      return EBagFullness.NearlyFull;
+    }
+
+    return EBagFullness.Normal;
+  }
+
+  private void
+  _updateFullness( int aCurrentCount, int aMaxCount )
+  {
+    EBagFullness  fullness = _calcFullness( aCurrentCount, aMaxCount );
+    if( fullness == m_fullness ){
+      return;
+    }
+
+    m_fullness      = fullness;
+    m_isFullPulsing = false;
+    _applyFullnessColor( 1.0f );
+    _startFullPulse();
+  }
+
+  private void
+  _startFullPulse()
+  {
+    if( m_fullness != EBagFullness.Full ){
+      return;
+    }
+    if( m_fullPulseSeconds <= 0.0f || m_fullPulseInterval <= 0.0f ){
+      return;
+    }
+
+    m_isFullPulsing      = true;
+    m_fullPulseStartTime = Time.realtimeSinceStartup;
+  }
+
+  private void
+  _updateFullPulse()
+  {
+    if( !m_isFullPulsing ){
+      return;
+    }
+
+    float elapsed = Time.realtimeSinceStartup - m_fullPulseStartTime;
+    if( elapsed >= m_fullPulseSeconds ){
+      // The pulse always settles on the solid full color.
+      m_isFullPulsing = false;
+      _applyFullnessColor( 1.0f );
+      return;
+    }
+
+    _applyFullnessColor( 1.0f - Mathf.PingPong( elapsed / m_fullPulseInterval, 1.0f ) );
+  }
+
+  private void
+  _applyFullnessColor( float aRate )
+  {
+    m_lbItemCountCurrent.color = _getFullnessColor( m_colBaseCurrent, aRate );
+    m_lbItemCountMax.color     = _getFullnessColor( m_colBaseMax, aRate );
+  }
+
+  private Color
+  _getFullnessColor( Color aBaseColor, float aRate )
+  {
+    Color color;
+    switch( m_fullness ){
+      case EBagFullness.NearlyFull:
+        color = m_colNearlyFull;
+        break;
+      case EBagFullness.Full:
+        color = m_colFull;
+        break;
+      default:
+        return aBaseColor;
+    }
+
+    // Only the hue changes; the label keeps its own alpha.
+    color.a = aBaseColor.a;
+    return Color.Lerp( aBaseColor, color, aRate );
   }
 
 
